In the property grid, a drop-down's required setting can be put back to its default with Reset, but its default option and its default text cannot. Reset stays greyed out for both, and both always look changed (bold), even when nothing has been set.

Reset should be available for these two whenever they hold a value. It should clear the default option or empty the default text, as an undoable step like any other change to them. When nothing is set, Reset should be unavailable and the value should no longer be bold. Setting either property by hand must work as before.

DefaultOption and DefaultText are ordinary settable properties that the property grid shows through their descriptors. DefaultOption carries a description, a name, an editor and a type converter; DefaultText carries only a description and a name. Neither says what its unset state is. For the standard reflection-based descriptor that has two effects: it reports the value as one that should be serialized every time, and it refuses to reset it. The grid turns the first answer into bold text and the second into a disabled Reset entry.

Required does not have this problem, because it has a DefaultValue attribute and the descriptor can compare against that. So one object offers Reset on one row and not on two others, although an author is just as likely to want to drop a default option or a prompt text as to undo a required flag. The two properties need a definition of "unset" that the descriptor can read.

The component model offers two ways: the DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset plus the property name. For DefaultText the attribute falls short. It compares with one fixed value, and the unset text may be null on a node that never had one and empty on a node whose text was deleted. With an empty default, a null text would still be bold and resettable; with a null default, an empty text would be. A method can treat both as unset.

For DefaultOption a null default in the attribute could probably work, since there is only one unset state. I still prefer the method pair there, so that both properties follow the same pattern and the rule for each stands next to the property it belongs to. I make the methods public: the descriptor finds them by name either way, and public ones are not mistaken for dead private code and can be called directly from a test.

Take a drop-down whose DefaultText is "Please choose". Today the descriptor's ShouldSerializeValue gives true and CanResetValue gives false, so the text is bold and Reset is greyed out. With ShouldSerializeDefaultText and ResetDefaultText in place both answers are true, and choosing Reset sets the text to String.Empty. After that both answers are false, so the row loses its bold face and Reset is disabled again.

Now take a drop-down whose DefaultText is null and whose DefaultOption is null. Today both rows are still reported as values to serialize, which is why they look changed on an untouched element. Under the new methods both report false. A text of a single space stays a set value, because I test with IsNullOrEmpty and not for white space: an author may have typed that space on purpose to get a blank prompt, and Reset should remain available to remove it.

Both Reset methods assign through the property and do not touch the node. The DefaultText setter executes a SetValueCommand for "DefaultText", so a reset becomes an undoable command with no extra work. The DefaultOption setter hands the value to the base class, so a reset takes the same route as a choice made in the editor. I use String.Empty and not null for the text because that is what clearing the cell by hand normally gives, so a reset brings no new kind of value into the interview.

Each Reset method first asks its ShouldSerialize counterpart. The grid already does that before enabling the entry, but a direct call on an unset property would otherwise execute a command that changes nothing and leave the user an undo step with no visible effect. With the check, such a call does nothing.

Two assumptions about the base class still have to be checked. Its DefaultOption setter has to accept null, which it probably does, since a drop-down without a default option is a normal state. And the base property should not carry a DefaultValue attribute of its own, because an inherited one would take precedence over the methods. The constructor is unaffected, so the visitor that creates this object from a node and a command stack goes on as it does now. The setters themselves keep their behaviour too.

A test should go through TypeDescriptor and not only call the methods, because the link by name is what can break unnoticed if a property is ever renamed. For DefaultText it should check CanResetValue and ShouldSerializeValue with null, an empty text and "Please choose", then call ResetValue and expect an empty text, and finally undo and expect "Please choose" again. For DefaultOption it should do the same with null and one option. A direct Reset call on an unset property should leave the command stack as it was.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Provides access to all the DropDownElement properties.
     /// </summary>
+    /// <remarks>
+    /// The property grid finds the ShouldSerialize and Reset methods below by their names. They
+    /// give DefaultOption and DefaultText the Reset entry that Required gets from its
+    /// DefaultValue attribute.
+    /// </remarks>
     public class DropDownProperties : SymbolicInputElementProperties
     {
         /// <summary>
@@ -49,7 +54,7 @@
         /// <summary>
         /// Gets or sets the default option.
         /// </summary>
-        /// <value>The default option.</value>
+        /// <value>The default option, or null when none is set.</value>
         [LocalizedDescription("DefaultValue_desc", typeof(DropDownProperties)),
         LocalizedName("DefaultValue_txt", typeof(DropDownProperties)),
         Editor(typeof(ChildOptionSelector), typeof(UITypeEditor)), TypeConverter(typeof(NodeTypeConverter))]
@@ -68,8 +73,31 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a default option is set, and so whether it can be reset.
+        /// </summary>
+        /// <returns>true when there is a default option; otherwise false.</returns>
+        public bool ShouldSerializeDefaultOption()
+        {
+            return DefaultOption != null;
+        }
+
+        /// <summary>
+        /// Clears the default option. Called by the property grid for Reset.
+        /// </summary>
+        public void ResetDefaultOption()
+        {
+            // Goes through the property, so a reset is stored the same way as a choice made in
+            // the editor. Without a default option there is nothing to clear.
+            if (ShouldSerializeDefaultOption())
+            {
+                DefaultOption = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text on the drop down when nothing is selected. (applies to Design Interview)
         /// </summary>
+        /// <value>The text; null and an empty text both mean that none is set.</value>
         [LocalizedDescription("DefaultText_desc", typeof(DropDownProperties)),
         LocalizedName("DefaultText_txt", typeof(DropDownProperties))]
         public String DefaultText
@@ -83,6 +111,28 @@
             set
             {
                 _ExecuteCommand(new SetValueCommand(this.Node, value, "DefaultText"));
+            }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether a default text is set, and so whether it can be reset.
+        /// </summary>
+        /// <returns>true when the default text is neither null nor empty; otherwise false.</returns>
+        public bool ShouldSerializeDefaultText()
+        {
+            return !String.IsNullOrEmpty(DefaultText);
+        }
+
+        /// <summary>
+        /// Empties the default text. Called by the property grid for Reset.
+        /// </summary>
+        public void ResetDefaultText()
+        {
+            // Goes through the property, so a reset can be undone. An unset text is left alone to
+            // keep a command that changes nothing out of the undo history.
+            if (ShouldSerializeDefaultText())
+            {
+                DefaultText = String.Empty;
             }
         }
 
